Working with several store rights at once is awkward on the StorePermissionAttribute wrapper. Callers combine flag values themselves or flip one boolean at a time, and the booleans ignore Unrestricted, so an unrestricted attribute can report that it may not open a store. Switching a right off on such an attribute also changes nothing in the resulting permission.

Callers should be able to choose rights at construction, add or remove several together, ask what is really held or missing, and build a permission for only some rights without altering the attribute. Removing a held right must end unrestricted access. Existing members keep their behaviour.

The wrapper offers two ways to state store access. Flags takes the whole set at once, and each boolean, such as CreateStore or EnumerateCertificates, reads and writes a single right. All of them go straight to _Instance, and so does Unrestricted. That is faithful to the framework, but it leaves every question about a group of rights to the caller.

The more serious awkwardness is the relation between Unrestricted and the rest. The framework attribute stores Unrestricted separately from its flags, and its CreatePermission looks at Unrestricted first. So with Unrestricted set to true and no flags, the permission covers everything, yet EnumerateCertificates returns false. A caller who asks the boolean whether certificates may be enumerated gets an answer that contradicts the permission the same object builds.

The same split hurts in the other direction. Setting DeleteStore to false on an unrestricted attribute clears a flag that has no influence while Unrestricted stays on. The caller believes the right is gone, and CreatePermission still returns a permission that includes it. Getting this right by hand means knowing to write all the other flags and then switch Unrestricted off.

I don't want to cure this by changing what the booleans or Flags return. They mirror the framework members of the same name, and callers may well copy Flags from one attribute to another or compare it with a value they wrote. Making EnumerateCertificates true because Unrestricted is true would change results that are correct as a plain forward. The combined view therefore gets its own members beside the forwarded ones.

The centre of it is EffectiveRights, which gives AllFlags when Unrestricted is true and the wrapped Flags otherwise. AllFlags is the right translation because a store permission has no access beyond its seven rights, so holding all of them and being unrestricted amount to the same thing for this permission type. It is computed on each read from _Instance, so no second copy of the state can drift away from the wrapped attribute.

MissingRights and HasRights both rest on that property. MissingRights returns the requested bits that are not held, which is more useful than a bare no when a caller wants to say what is lacking. HasRights is simply the case where nothing is missing. Asking for NoFlags yields true, since an empty request is always met. A bit that is not a defined store right counts as missing even on an unrestricted attribute, and that seems the honest answer.

AddRights combines the wrapped Flags with the new rights and writes the result back through the Flags setter, so whatever checking the framework does on flag values applies here exactly as in a direct assignment. It leaves Unrestricted alone. On an unrestricted attribute the rights are still recorded, but they make no difference to the permission until someone turns Unrestricted off.

RemoveRights has to start from EffectiveRights rather than from Flags. Starting from Flags on an unrestricted attribute would repeat the very trap described above. It returns early when none of the given rights is held, so NoFlags, or a right that is already absent, changes neither Flags nor Unrestricted. Otherwise it writes the remaining set and turns Unrestricted off. Flags is written first, so the attribute never passes through a moment with Unrestricted already off and only the old flags in place.

Two examples show the difference. Take an attribute with Unrestricted true and Flags at NoFlags, and a caller who wants everything except deleting stores. Today DeleteStore = false leaves Flags at 0 and Unrestricted at true, and the permission is still complete. With RemoveRights(DeleteStore), the held set is AllFlags, 247, and the remainder is 245. Flags becomes 245, Unrestricted becomes false, and the permission no longer covers deletion. For the second, take Flags holding OpenStore and EnumerateCertificates, 16 plus 128, so 144, with Unrestricted false. Asking about OpenStore together with AddToStore, 48, currently needs two reads or a mask in the caller. MissingRights returns 32, which is AddToStore, and HasRights returns false.

CreatePermissionFor covers the case where one attribute describes the full access and a piece of code needs only part of it. Doing that through the present members means overwriting Flags, calling CreatePermission and restoring the old value, all on a framework object that other wrappers may share. Instead I build a StorePermission directly from the overlap of the requested and the effective rights, and wrap it as IPermission just as CreatePermission does. The overlap means the result never exceeds what the attribute holds. A caller who needs to know about a shortfall can ask MissingRights first.

The additional constructor takes the action and the rights together and chains to the one that takes only an action, then assigns Flags. It saves the usual second statement and goes through the same setter. Since it has two parameters it cannot compete with the existing one-parameter constructors in overload resolution, so present calls resolve as before. Unrestricted is not touched there, which leaves its framework default in force.

The class exposes members with explicit DispId values, so late-bound clients probably depend on those numbers. I give the six new members ids 27 to 32, meant to lie beyond the ones the class already uses, and the existing members around them keep theirs even though the new ones sit next to related code. The header comment says that how the settings combine is decided by the wrapped attribute, which is no longer the whole story, so it has to mention the combined view. The field comment should also name the constructor and the two methods that now write into the shared object.

A test should pin the unrestricted cases first: EffectiveRights equal to AllFlags while EnumerateCertificates still reads false, and RemoveRights leaving 245 with Unrestricted off. It should also check that removing NoFlags from an unrestricted attribute leaves it unrestricted, that AddRights keeps rights set earlier, and that MissingRights gives 32 for the second example. For CreatePermissionFor, the things to assert are that the permission holds only the overlap and that Flags and Unrestricted on the attribute read the same before and after the call.

@@ -4,7 +4,11 @@
  * boolean properties, CreateStore through EnumerateCertificates. The wrapper forwards each of
  * these separately and keeps no copy of its own, so how they combine is decided by the wrapped
  * attribute. Action and Unrestricted are forwarded in the same way. CreatePermission builds a
- * permission from the current state and returns it wrapped as IPermission. The _Attribute alias
+ * permission from the current state and returns it wrapped as IPermission.
+ * On top of the forwarded members, EffectiveRights reads Flags and Unrestricted together, and
+ * HasRights, MissingRights, RemoveRights and CreatePermissionFor work from that combined view.
+ * Flags and the boolean properties still report only the stored flags, so they can be empty or
+ * false on an attribute that is unrestricted. The _Attribute alias
  * picks the VallaRel interface over the type of the same name in System.Runtime.InteropServices.
  */
 #pragma warning disable 436
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// The framework attribute behind every member. It is set only by a constructor and never
-        /// replaced, so all property setters write into this one shared object. For example,
+        /// replaced, so all property setters write into this one shared object, and so do AddRights,
+        /// RemoveRights and the constructor that takes rights. For example,
         /// setting OpenStore and then calling CreatePermission builds from whatever state the
         /// wrapped attribute holds at that point. Conversion from a ClrObject casts the unwrapped
         /// value to this type, so an unwrapped object of another kind throws InvalidCastException,
@@ -44,11 +49,36 @@
         public StorePermissionAttribute(System.Security.Permissions.StorePermissionAttribute storePermissionAttribute) { _Instance = storePermissionAttribute; }
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.StorePermissionAttribute2"]/*' />
         public StorePermissionAttribute(System.Security.Permissions.SecurityAction action) { _Instance = new System.Security.Permissions.StorePermissionAttribute(action); }
+        /// <summary>
+        /// Creates the attribute for an action with its store rights already chosen. The rights are
+        /// assigned through Flags, so they are checked in the same way as a direct assignment.
+        /// </summary>
+        public StorePermissionAttribute(System.Security.Permissions.SecurityAction action, System.Security.Permissions.StorePermissionFlags rights) : this(action) { _Instance.Flags = rights; }
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.StorePermissionAttribute3"]/*' />
         public StorePermissionAttribute(CodeAccessSecurityAttribute codeAccessSecurityAttribute) : this(ClrUtils.UnWrap<System.Security.Permissions.StorePermissionAttribute>(codeAccessSecurityAttribute)) { }
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.Flags"]/*' />
         [DispId(0)]
 		public System.Security.Permissions.StorePermissionFlags Flags { get{ return _Instance.Flags; } set{ _Instance.Flags = value; } }
+        /// <summary>
+        /// Adds one or more rights to Flags and keeps those already set. Unrestricted is left as it
+        /// is, so on an unrestricted attribute the added rights only matter once it is turned off.
+        /// </summary>
+        [DispId(27)]
+		public void AddRights(System.Security.Permissions.StorePermissionFlags rights) { _Instance.Flags = _Instance.Flags | rights; }
+        /// <summary>
+        /// Takes one or more rights away from what the attribute effectively holds. An unrestricted
+        /// attribute that loses a right is no longer unrestricted: Flags then lists every remaining
+        /// right and Unrestricted becomes false. If none of the rights is held, nothing changes.
+        /// </summary>
+        [DispId(28)]
+		public void RemoveRights(System.Security.Permissions.StorePermissionFlags rights)
+		{
+			System.Security.Permissions.StorePermissionFlags held = EffectiveRights;
+			if ((held & rights) == System.Security.Permissions.StorePermissionFlags.NoFlags) { return; }
+			// Flags goes first, so the remaining rights are in place before Unrestricted is dropped.
+			_Instance.Flags = held & ~rights;
+			_Instance.Unrestricted = false;
+		}
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.CreateStore"]/*' />
         [DispId(1)]
 		public bool CreateStore { get{ return _Instance.CreateStore; } set{ _Instance.CreateStore = value; } }
@@ -70,12 +100,42 @@
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.EnumerateCertificates"]/*' />
         [DispId(7)]
 		public bool EnumerateCertificates { get{ return _Instance.EnumerateCertificates; } set{ _Instance.EnumerateCertificates = value; } }
+        /// <summary>
+        /// Tells whether every one of the given rights is held, either through Flags or because the
+        /// attribute is unrestricted. An empty request is always met.
+        /// </summary>
+        [DispId(29)]
+		public bool HasRights(System.Security.Permissions.StorePermissionFlags rights)
+		{
+			return MissingRights(rights) == System.Security.Permissions.StorePermissionFlags.NoFlags;
+		}
+        /// <summary>
+        /// Returns those of the given rights that are not held, or NoFlags if all of them are.
+        /// </summary>
+        [DispId(30)]
+		public System.Security.Permissions.StorePermissionFlags MissingRights(System.Security.Permissions.StorePermissionFlags rights)
+		{
+			return rights & ~EffectiveRights;
+		}
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.Action"]/*' />
         [DispId(8)]
 		public System.Security.Permissions.SecurityAction Action { get{ return _Instance.Action; } set{ _Instance.Action = value; } }
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.Unrestricted"]/*' />
         [DispId(9)]
 		public bool Unrestricted { get{ return _Instance.Unrestricted; } set{ _Instance.Unrestricted = value; } }
+        /// <summary>
+        /// The rights that a permission built from this attribute covers: AllFlags while
+        /// Unrestricted is true, otherwise Flags. It is worked out from the wrapped attribute on
+        /// each read.
+        /// </summary>
+        [DispId(31)]
+		public System.Security.Permissions.StorePermissionFlags EffectiveRights
+		{
+			get
+			{
+				return _Instance.Unrestricted ? System.Security.Permissions.StorePermissionFlags.AllFlags : _Instance.Flags;
+			}
+		}
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.TypeId"]/*' />
         [DispId(10)]
 		public object TypeId { get{ return _Instance.TypeId;  } }
@@ -85,6 +145,15 @@
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.CreatePermission"]/*' />
         [DispId(12)]
 		public IPermission CreatePermission() { return ClrUtils.Wrap<IPermission>(_Instance.CreatePermission()); }
+        /// <summary>
+        /// Builds a permission for only the given rights and leaves the attribute unchanged. Rights
+        /// that the attribute does not hold are left out; MissingRights tells which ones they are.
+        /// </summary>
+        [DispId(32)]
+		public IPermission CreatePermissionFor(System.Security.Permissions.StorePermissionFlags rights)
+		{
+			return ClrUtils.Wrap<IPermission>(new System.Security.Permissions.StorePermission(EffectiveRights & rights));
+		}
         /// <include file='doc\StorePermissionAttribute.uex' path='docs/doc[@for="StorePermissionAttribute.Equals"]/*' />
         [DispId(13)]
 		public override bool Equals(object obj) { return _Instance.Equals(ClrUtils.UnwrapObject(obj)); }
